Every capture-guidance flag in BioAcquisitionEventData is written out three times: a private field, a constructor assignment into it, and an eight-line virtual getter that only returns it. With eleven flags, adding or renaming one means touching several distant spots that must stay in step, and a mismatch compiles silently. The doubled state also leaves the "never changes after construction" promise resting on convention rather than the compiler. The class should keep one storage location per flag, with the same public getters, marshalling attributes, constructor signature and values, and with that immutability enforced.

The class is a fixed snapshot of eleven booleans. The constructor takes them in a set order and copies each into a private field with a snake_case name (`_capture_started`, `_remove_glass`, and so on through `_stand_still`). Each public virtual property, such as `CaptureStarted` or `StandStill`, carries `[return: MarshalAs(UnmanagedType.U1)]` on its getter and has a body that only returns the matching field. The field adds nothing the property could not hold itself. Each flag exists as a field declaration, an assignment and a getter body, and those three pieces sit far apart in the file.

That spread is the weakness. To add a twelfth flag, someone has to declare a field, assign it in the constructor and write the getter block, and a getter that returns the wrong field still compiles. Copying neighbouring blocks makes this easy to do: `FaceRotateLeft` returning `_face_rotate_right` would look normal at a glance. The header comment says no member changes a flag after construction. Nothing enforces that. The fields are plain `private bool`, not `readonly`, so any method added later could overwrite one.

I want to turn each flag into a get-only auto-property. The compiler then owns the backing storage, the constructor assigns `CaptureStarted = capture_started;` and the like, and each getter becomes a bare `get;` that keeps its `[return: MarshalAs(UnmanagedType.U1)]` attribute. C# allows attributes on the accessor of an auto-property, so the U1 return marshalling stays exactly where it is now. A get-only auto-property has a compiler-generated readonly backing field, and it can only be assigned in the constructor or an initializer. That makes the header's immutability claim true by construction.

I also considered simply adding `readonly` to the eleven fields. That fixes the mutability gap but keeps every flag written out three times, so it solves half the problem. Packing the flags into a bit-flags integer or an array with indexed getters would cut storage. It would also put index constants or bit masks between the constructor and the getters, which is a new way to mismatch things and is harder to read than named properties. The auto-property keeps the name-to-value link in one place per flag, in the form the public surface already uses.

Virtual properties need some care. Assigning a get-only auto-property inside the constructor writes the compiler-generated backing field directly. No setter exists, so nothing virtual is dispatched. This matches the current direct field writes. A derived class that overrides, say, `FaceTooClose` still sees its override called by anyone reading the property, and the base storage is still populated. Dispatch behaviour does not change for subclasses. The properties stay `public virtual bool` with the same names, so the class still implements `IBioAcquisitionEventData` the same way.

The constructor signature stays untouched: the same eleven parameters in the same order with the same `[MarshalAs(UnmanagedType.U1)]` attributes. Every existing `new BioAcquisitionEventData(...)` call therefore compiles and produces the same object. My search turned up no callers, so the public surface is the only contract I have to keep, and it is kept.

Two comments are tied to the fields. The summary above `_face_too_close` says FaceTooClose and FaceTooFar, and likewise the rotate and tilt pairs, can both be true at once. It belongs with the public members anyway, so I move it onto the `FaceTooClose` property rather than drop it. The constructor summary says parameters "follow the field order", which stops making sense once there are no named fields, so it becomes "property order". The comment inside `CaptureStarted` about the return attribute mirroring the constructor's U1 marshalling stays accurate, because the attribute is still on that getter.

The edits fall into three groups. The block of eleven private field declarations goes away together with the comment inside it. The constructor body switches from field targets to property targets, one line per flag, in the same order. The getter bodies from `CaptureStarted` through `StandStill` shrink from a braced `return` to `get;`. These getters sit only a few lines apart, so I handle them as one sweep. The moved doc comment lands in front of `FaceTooClose` during that sweep.

For a concrete check, take `new BioAcquisitionEventData(true, false, true, true, false, false, false, false, false, false, false)`. Today `CaptureStarted` is true, `RemoveGlass` is false, and both `FaceTooClose` and `FaceTooFar` are true because they are stored independently. Every rotate, tilt and `StandStill` getter is false. After the change the same call gives exactly the same eleven values, and the close/far pair is still independent, which is why the moved comment still holds. A second case, all eleven arguments true, gives true from every getter before and after.

Reflection is the one place a difference could show. The private fields named `_capture_started` and the rest disappear, and compiler-named backing fields take their place. Code that reads those private names through reflection, or a serializer keyed on field names, would notice. The class has no serialization attributes, and the fields were private, so probably nothing relies on them. If some interop layer walks fields by name, that still has to be checked, but the public and marshalled surface does not move.

A test should pin down the mapping for each flag: build an instance with exactly one argument true, once for each of the eleven positions, and assert that only the matching property reads true. That catches any constructor assignment aimed at the wrong property, which is the main error this restructuring could introduce. A second assertion should cover the non-exclusive pairs, setting both `face_too_close` and `face_too_far` and checking both properties report true. A reflection check that each getter still carries the U1 return marshalling would keep the attribute from being dropped later.

One more reason this is the right scope: the file's header describes the class as a set of flags supplied once and read back through virtual getters. After the change the code says exactly that and nothing more. There is one declaration per flag, one assignment per flag, and immutability enforced by the language rather than promised in a comment.

@@ -11,40 +11,23 @@
 {
 	public class BioAcquisitionEventData : IBioAcquisitionEventData
 	{
-		private bool _capture_started;
-		private bool _remove_glass;
 		/// <summary>
-		/// FaceTooClose and FaceTooFar are stored independently, and nothing stops both from being
-		/// true at once, so readers should not treat them as mutually exclusive. The same holds for
-		/// the rotate and tilt pairs.
-		/// </summary>
-		private bool _face_too_close;
-		private bool _face_too_far;
-		private bool _face_rotate_right;
-		private bool _face_rotate_left;
-		private bool _face_rotate_up;
-		private bool _face_rotate_down;
-		private bool _face_tilt_head_right;
-		private bool _face_tilt_head_left;
-		private bool _stand_still;
-
-		/// <summary>
-		/// Parameters follow the field order. Because all eleven are bool, swapping two at a call
+		/// Parameters follow the property order. Because all eleven are bool, swapping two at a call
 		/// site still compiles and silently reports the wrong flags.
 		/// </summary>
 		public BioAcquisitionEventData([MarshalAs(UnmanagedType.U1)] bool capture_started, [MarshalAs(UnmanagedType.U1)] bool remove_glass, [MarshalAs(UnmanagedType.U1)] bool face_too_close, [MarshalAs(UnmanagedType.U1)] bool face_too_far, [MarshalAs(UnmanagedType.U1)] bool face_rotate_right, [MarshalAs(UnmanagedType.U1)] bool face_rotate_left, [MarshalAs(UnmanagedType.U1)] bool face_rotate_up, [MarshalAs(UnmanagedType.U1)] bool face_rotate_down, [MarshalAs(UnmanagedType.U1)] bool face_tilt_head_right, [MarshalAs(UnmanagedType.U1)] bool face_tilt_head_left, [MarshalAs(UnmanagedType.U1)] bool stand_still)
 		{
-			_capture_started = capture_started;
-			_remove_glass = remove_glass;
-			_face_too_close = face_too_close;
-			_face_too_far = face_too_far;
-			_face_rotate_right = face_rotate_right;
-			_face_rotate_left = face_rotate_left;
-			_face_rotate_up = face_rotate_up;
-			_face_rotate_down = face_rotate_down;
-			_face_tilt_head_right = face_tilt_head_right;
-			_face_tilt_head_left = face_tilt_head_left;
-			_stand_still = stand_still;
+			CaptureStarted = capture_started;
+			RemoveGlass = remove_glass;
+			FaceTooClose = face_too_close;
+			FaceTooFar = face_too_far;
+			FaceRotateRight = face_rotate_right;
+			FaceRotateLeft = face_rotate_left;
+			FaceRotateUp = face_rotate_up;
+			FaceRotateDown = face_rotate_down;
+			FaceTiltHeadRight = face_tilt_head_right;
+			FaceTiltHeadLeft = face_tilt_head_left;
+			StandStill = stand_still;
 		}
 
 		public virtual bool CaptureStarted
@@ -52,100 +35,72 @@
 			// This return attribute mirrors the U1 marshalling on the constructor, so a flag has
 			// the same one-byte layout both going in and coming out.
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return _capture_started;
-			}
+			get;
 		}
 
 		public virtual bool RemoveGlass
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return _remove_glass;
-			}
+			get;
 		}
 
+		/// <summary>
+		/// FaceTooClose and FaceTooFar are stored independently, and nothing stops both from being
+		/// true at once, so readers should not treat them as mutually exclusive. The same holds for
+		/// the rotate and tilt pairs.
+		/// </summary>
 		public virtual bool FaceTooClose
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return _face_too_close;
-			}
+			get;
 		}
 
 		public virtual bool FaceTooFar
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return _face_too_far;
-			}
+			get;
 		}
 
 		public virtual bool FaceRotateRight
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return _face_rotate_right;
-			}
+			get;
 		}
 
 		public virtual bool FaceRotateLeft
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return _face_rotate_left;
-			}
+			get;
 		}
 
 		public virtual bool FaceRotateUp
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return _face_rotate_up;
-			}
+			get;
 		}
 
 		public virtual bool FaceRotateDown
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return _face_rotate_down;
-			}
+			get;
 		}
 
 		public virtual bool FaceTiltHeadRight
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return _face_tilt_head_right;
-			}
+			get;
 		}
 
 		public virtual bool FaceTiltHeadLeft
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return _face_tilt_head_left;
-			}
+			get;
 		}
 
 		public virtual bool StandStill
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return _stand_still;
-			}
+			get;
 		}
 	}
 }
